A spiral contour whose begin and end radii differ is stepped evenly by sweep angle, and every step gets the same duration. The tool therefore moves faster where the radius is large, and steps there can exceed the requested linear resolution. Callers should be able to ask for a contour that runs at one constant speed along its path, with both the linear and the rotary resolution still respected over the whole arc. This must be opt-in: existing contours keep their current points, step counts and durations, and the total duration stays as given.

Lerp takes a fraction t, rotates the begin direction by t * angleOnProj and uses the radius (r1-r0)*t + r0. The loop feeds it i/stepNum, so the points are evenly spaced in angle, and each ActMcXyzabcStep carries the same durPerStep. When r0 equals r1, that is also even spacing along the path. When they differ, a step at the larger radius covers more distance in the same time.

Take r0 = 10, r1 = 20, a sweep of π/2 and no axial travel. The path length per unit of t is the root of the squared arc rate plus the squared radial change: about 18.62 at the begin and 32.97 at the end. The tool leaves the arc about 1.77 times as fast as it enters it. At t = 0.5 it has covered about 11.03 mm of a path about 25.66 mm long, so the second half of the time has to cover about 14.63 mm.

The step count suffers from the same thing. It divides curveLen by the linear resolution, which only bounds the average step. In GetDerivative that length is the mean radius times the sweep, combined with axial travel, so the radial change is left out as well. For the example it gives 23.56 mm. At 0.5 mm linear and 0.05 rad rotary resolution the present counts are 48 and 32, so 48 steps are used, and the last one is nearly 0.69 mm long.

I want the choice to sit on the contour as a boolean property that defaults to false. The constructor keeps its signature, and nobody who ignores the property sees a difference. Making even path speed the only behaviour would be arguably more physical, but it would move intermediate points for every spiral already in use, and the current stepping may well be what some simulations are compared against.

One alternative is to leave the points where they are and vary the duration per step. That would even out the speed, but the outer steps would still be longer than the linear resolution, so only half the problem goes away. Moving the points while keeping equal durations solves both, and it leaves the yield statement and the total duration alone.

The geometry allows an exact length. With the arc rate u = r * angleOnProj changing linearly in t, and the radial and axial travel constant, the length is the integral of sqrt(u² + side²), which has a closed form with Math.Asinh. I prefer that to summing small chords, because a sum needs a sampling density of its own and a table to look up. The inverse has no closed form, so I solve it with Newton's method.

Newton is safe here if it starts at the right end. The rate is monotone in t, so the length curve bends only one way, and starting from the end with the larger radius makes every iterate approach the root from one side. That means t = 1 for a growing radius and t = 0 otherwise. The iteration stops once the correction falls below 1e-12, with a cap of 50 rounds as a backstop.

Even path spacing brings a new hazard: the angle per step is no longer constant and is largest near the smaller radius. Keeping the old rotary count would let the inner steps exceed the rotary resolution. I therefore scale the sweep by the total length over the rate at the smaller radius, which bounds the largest angle any step can take. For the example that is about 2.165 rad instead of 1.571, giving 44 rotary steps. The linear count becomes 52 from the 25.66 mm length, so 52 steps of about 0.493 mm are produced. Halfway through them, t is about 0.569 and the radius about 15.7.

A helix of constant radius should come out as it does now, apart from rounding. With both radii 10, the same sweep and 5 mm of axial travel, the rate is a constant 16.48, and the length is that rate times t. The closed form divides by the change in arc rate, so it cannot be used there, and when the change is merely tiny it would lose digits to cancellation. A relative threshold of 1e-8 switches to the constant-rate formula, which also covers a zero sweep.

If either radius is below 1e-7, the loop already moves on the straight chord, which is uniform by itself. The option has no effect in that case, so the spans and the fraction stay as they are today. The last step must also keep landing exactly on ProgramPosEnd. Lerp returns end only for t >= 1, so the solver returns exactly 1 for a full path fraction instead of trusting an iterated value.

One opted-in difference is worth knowing. A purely radial move with no sweep and no axial travel has a zero curveLen, because only arc and axial travel enter it, so it gets no steps today. With the option on, the radial distance counts and the move gets its steps. I leave approxCurveLength itself unchanged, since GetDerivative is public and other code probably uses its result, and I only note in a comment what it omits.

Tests should pin down that the default yields the same points and count as now, 48 for the example. With the option on, they should check 52 steps, distances between consecutive points that are nearly equal and no more than 0.5 mm, and no angular step above 0.05 rad. The same spiral run inward from 20 to 10 exercises the other Newton start. A constant-radius helix, a case with an extra full circle, and an exact match of the last point with the end position complete the set.

@@ -4,7 +4,8 @@
  * sweep about CenterNormal including extra full turns, the axial travel and an approximate length.
  * GetActMcXyzabcSteps turns that length and angle into a step count against the NC resolutions. It
  * computes each point with Lerp, or with a straight line when a radius is near zero, and maps it
- * through ProgramPosToMcFunc. GetNcDerivative builds the axis and center from plane index,
+ * through ProgramPosToMcFunc. With IsConstantPathSpeed the points are spaced evenly by path length
+ * instead of by sweep angle. GetNcDerivative builds the axis and center from plane index,
  * direction and 2D center arguments, then calls GetDerivative.
  */
 using Hi.Common;
@@ -32,6 +33,12 @@
 
         
         public TimeSpan ActDuration { get; set; }
+        /// <summary>
+        /// If true, every step covers the same path length, so the speed stays constant even when
+        /// the begin and end radii differ. If false (default), every step covers the same sweep
+        /// angle, so the speed grows with the radius.
+        /// </summary>
+        public bool IsConstantPathSpeed { get; set; } = false;
         /// <summary>
         /// Converts each interpolated program position into the machine pose that a step carries.
         /// </summary>
@@ -52,10 +59,25 @@
             GetDerivative(ProgramPosBegin, ProgramPosEnd, ProgramPosCenterOnBeginPlane, CenterNormal, AdditionalCircleNum,
                         out var arrowBeginOnProj, out double r0, out double r1, out var axialMove, out double angleOnProj, out double curveLen);
 
+            double linearSpan = curveLen;
+            double rotarySpan = angleOnProj;
+            // The straight chord used for near-zero radii is uniform already.
+            bool isSpacedByLength = IsConstantPathSpeed && r0 >= 1e-7 && r1 >= 1e-7;
+            // Squared radial and axial travel, the part of the path that does not depend on radius.
+            double sideSquare = (r1-r0)*(r1-r0) + axialMove.LengthSquare;
+            if(isSpacedByLength)
+            {
+                linearSpan = GetSpiralLength(r0, r1, angleOnProj, sideSquare, 1);
+                // Steps of equal length turn the most at the smaller radius, so the sweep is
+                // scaled up to keep that largest turn within the rotary resolution.
+                double innerRate = GetSpiralRate(Math.Min(r0, r1), angleOnProj, sideSquare);
+                if(innerRate > 0) rotarySpan = angleOnProj * (linearSpan / innerRate);
+            }
+
             // Ceiling rounds a partial step up. For example, 0.5 mm at 0.2 mm resolution gives 3
             // steps, and the larger of the linear and rotary counts wins.
-            int stepNumOnLinear = (int)Math.Ceiling(curveLen / ncResolution.LinearResolution_mm);
-            int stepNumOnRotary = (int)Math.Ceiling(angleOnProj / ncResolution.RotaryResolution_rad);
+            int stepNumOnLinear = (int)Math.Ceiling(linearSpan / ncResolution.LinearResolution_mm);
+            int stepNumOnRotary = (int)Math.Ceiling(rotarySpan / ncResolution.RotaryResolution_rad);
             int stepNum = Math.Max(stepNumOnLinear, stepNumOnRotary);
             // Zero steps happens when there is no motion between begin and end, or when an end lies
             // on the center and the radii differ by more than 0.016 (no defined path).
@@ -66,11 +88,13 @@
             Vec3d centerNormalNormalized = arrowBeginOnProj.GetNormalized();
             for(int i = 1; i <= stepNum; ++i)
             {
+                double t = (double)i/stepNum;
+                if(isSpacedByLength) t = GetSweepFraction(r0, r1, angleOnProj, sideSquare, linearSpan, t);
                 // A near-zero radius gives no direction to rotate, so the point moves on the
                 // straight chord instead.
                 Vec3d progPos = (r0 < 1e-7 || r1 < 1e-7)
-                    ? ProgramPosBegin + (ProgramPosEnd - ProgramPosBegin) * ((double)i/stepNum)
-                    : Lerp(ProgramPosBegin, ProgramPosEnd, ProgramPosCenterOnBeginPlane, CenterNormal, centerNormalNormalized, r0, r1, axialMove, angleOnProj, (double)i/stepNum);
+                    ? ProgramPosBegin + (ProgramPosEnd - ProgramPosBegin) * t
+                    : Lerp(ProgramPosBegin, ProgramPosEnd, ProgramPosCenterOnBeginPlane, CenterNormal, centerNormalNormalized, r0, r1, axialMove, angleOnProj, t);
                 yield return new ActMcXyzabcStep(ProgramPosToMcFunc.Invoke(progPos), durPerStep);
             }
         }
@@ -90,6 +114,49 @@
             Mat4d rot = new Mat4d(centerNormal, t * angleOnProj);
             double r = (r1-r0)*t + r0;
             return centerNormalNormalized * r * rot + center + axialMove * t;
+        }
+
+        /// <summary>
+        /// Path length per unit of the Lerp fraction at radius r.
+        /// </summary>
+        static double GetSpiralRate(double r, double angleOnProj, double sideSquare)
+        {
+            double arc = r * angleOnProj;
+            return Math.Sqrt(arc*arc + sideSquare);
+        }
+
+        /// <summary>
+        /// Path length from the begin point to the Lerp fraction t, radial travel included.
+        /// </summary>
+        static double GetSpiralLength(double r0, double r1, double angleOnProj, double sideSquare, double t)
+        {
+            double arcBegin = r0 * angleOnProj;
+            double arcGain = (r1-r0) * angleOnProj;
+            double beginRate = GetSpiralRate(r0, angleOnProj, sideSquare);
+            // The closed form divides by arcGain, so a practically constant rate is handled apart.
+            if(Math.Abs(arcGain) <= 1e-8 * beginRate) return beginRate * t;
+            double side = Math.Sqrt(sideSquare);
+            double Integral(double u) => (u*Math.Sqrt(u*u + sideSquare) + sideSquare*Math.Asinh(u/side)) / 2;
+            return (Integral(arcBegin + arcGain*t) - Integral(arcBegin)) / arcGain;
+        }
+
+        /// <summary>
+        /// The Lerp fraction at which pathFraction of pathLength has been covered.
+        /// </summary>
+        static double GetSweepFraction(double r0, double r1, double angleOnProj, double sideSquare, double pathLength, double pathFraction)
+        {
+            // The exact 1 lets Lerp return the exact end point.
+            if(pathFraction >= 1) return 1;
+            // Newton's method started at the larger radius approaches the root from one side only.
+            double t = r1 > r0 ? 1 : 0;
+            for(int i = 0; i < 50; ++i)
+            {
+                double excess = GetSpiralLength(r0, r1, angleOnProj, sideSquare, t) - pathLength * pathFraction;
+                double delta = excess / GetSpiralRate((r1-r0)*t + r0, angleOnProj, sideSquare);
+                t -= delta;
+                if(Math.Abs(delta) < 1e-12) break;
+            }
+            return t;
         }
         
         static public void GetDerivative(Vec3d begin, Vec3d end, Vec3d centerOnBeginPlane, Vec3d centerNormal, int additionalCircleNum, 
@@ -120,6 +187,7 @@
             // travel. For example, r0 = r1 = 10, a sweep of π/2 and axial travel 5 give
             // sqrt(15.708² + 5²) ≈ 16.48.
             double splittedArc = (r0+r1)/2*angleOnProj;
+            // The radial travel r1 - r0 is left out here; GetSpiralLength includes it.
             approxCurveLength = Math.Sqrt(splittedArc*splittedArc + axialMove.LengthSquare);
         }
 
